How far a normal hit pushes the NPC depends on the frame rate. Long frames carry the fighter further, a very long one can leave the push running backwards, and the last frame of the push counts in full even when it runs past the push time. The same hit should cover the same distance and slow down equally at any frame rate, and stop at its push time, whether it is the first hit or a follow-up during the stun. Slightly shorter pushes than today are acceptable. Hit set-up should also exist only once, so the two cases cannot drift apart.

The push is integrated once per frame in ExcuseState. While _runStateTime is below movePushData.pushTime, the fighter moves by hitDirection times _hitSpeed times Time.deltaTime, and only afterwards is _hitSpeed lowered by friction times _hitSpeed times Time.deltaTime. The whole frame is therefore travelled at the speed it starts with, although the slowdown is meant to act all the way through it. The longer the frame, the larger the overshoot.

The numbers in the existing comment make this concrete. With speed 500, friction 5 and a 0.02 s frame, the first step moves 10 units and leaves 450. Five such frames cover 10 + 9 + 8.1 + 7.29 + 6.561, which is about 40.95 units in 0.1 s, and leave a speed of about 295. A single 0.1 s frame moves 50 units and leaves 250. It is the same hit over the same stretch of time, yet the slower machine gets roughly nine units more.

It gets worse when friction times the frame time passes one. A 0.25 s hitch with the same values turns 500 into 500 - 625, that is -125. The check for a positive speed comes after the move, so the next frame first moves the fighter with -125, towards the attacker's side, and only then resets the speed to zero. If that next frame still falls inside pushTime, the NPC visibly jerks back. The guard is there to stop exactly such a speed, but it acts one frame late.

The end of the push has a smaller flaw of the same family. The condition only asks whether the frame starts before pushTime, so a frame starting just before the limit counts in full. With a pushTime of 0.1 s and 0.04 s frames, the steps start at 0, 0.04 and 0.08 and the fighter is pushed for 0.12 s. How much is added depends only on how the frames happen to line up.

The slowdown is proportional to speed, so it has an exact solution: after a time t the speed is the starting speed times exp(-friction * t), and the distance covered is the speed lost divided by friction. I want to use that for each step. Splitting a stretch of time into pieces multiplies the exponentials back together, so the speed left and the total distance do not depend on the split, apart from float rounding.

With the same inputs, a 0.02 s frame then leaves about 452.4 and covers about 9.52 units. Five of them cover about 39.35 units and leave about 303.3, and one 0.1 s frame gives the same two values. The 0.25 s hitch leaves about 143.3, still positive, so the backward step disappears for any positive speed and friction. Pushes come out a little shorter than now, because the present method always overshoots when friction is positive; that is the accepted cost.

The alternatives are weaker. Clamping the speed at zero straight after the subtraction would cure the reversal but leave the distance tied to the frame length. Cutting a frame into fixed substeps would shrink the error without removing it and would bring a step size to tune. Computing the position from _runStateTime alone would also be exact, but it would need the previous distance or two evaluations per frame. Keeping _hitSpeed as the running state fits the present shape of the class best.

For the end of the push I take the smaller of Time.deltaTime and the time left until pushTime. The surrounding condition guarantees that the time left is positive, so the step never becomes negative. In the example above the steps become 0.04, 0.04 and 0.02, which add up to pushTime. _runStateTime still advances by the full frame, so the clock behind the stun is not touched by this.

Two inputs need care in the formula. With friction at zero the division is undefined, while today such a push simply keeps its speed, so that case returns speed times step and leaves _hitSpeed alone. An exact comparison with zero is enough, as it only protects the division. The other input is a speed that is zero or negative from the start. Today it moves the fighter for one frame and is then set to zero. I keep that rule instead of letting a negative speed decay over the whole push, because nothing here asks for a sustained pull.

The other half of the work is the set-up. RefreshState carries its own full copy of reading the hit, facing the enemy, choosing the animation, tilting the direction and resetting _hitSpeed and _runStateTime. EnterState opens with the same reading of hitData and movePushData and closes with the same reset, and the steps in between are probably identical too, which is worth a careful comparison. Since both have to begin a push in the same state for the result to hold for a first hit and a follow-up alike, I want one private routine that both call.

The one difference is the ghost effect's sorting order, which is set on entry only. It stays in EnterState, after the shared routine, so it still comes last there and a refresh still leaves it alone. The parameter keeps its optional null default in both overrides. A null parameter keeps taking the reverse of GetOpDirection as the direction, and a refresh without one keeps working with the hitData and movePushData it already holds.

From outside the class little moves. NpcControl builds the state with itself as the only argument and stores it under StateID.HIT_NORMAL_STATE; the constructor and the overridden signatures stay as they are, so that keeps compiling and behaving. What a player can notice is the push itself: slightly shorter, no longer overrunning its time, and never reversed by a hitch. Push values tuned by feel may deserve a second look, though the gap is small at short frames.

One limit remains. If a hit's stun is shorter than its push time, the state is probably left before the push has finished, and leaving can only happen on a frame boundary. The distance would then still vary with where that boundary falls. That comes from when the state ends, not from how the push is integrated, so I leave it alone. The comments that quote 450 and describe the slowdown do have to follow the new arithmetic.

A test should drive the state with a controlled frame time and sum what reaches Move. With speed 500, friction 5 and a pushTime of 0.1 s, one 0.1 s frame and five 0.02 s frames should both total about 39.35 within a small tolerance, and 0.04 s frames should match them, which pins the cut at pushTime. A 0.25 s frame with a longer pushTime should never be followed by a move against hitDirection. Zero friction should give speed times pushTime. Finally, the same hit delivered through EnterState and through RefreshState should produce the same moves, with the sorting order set only by the former.

@@ -1,8 +1,9 @@
 /*
  * Plays a normal hit on the NPC. The fighter is pushed along the attack direction, or away from
  * its opponent when no parameter is given. The push is optionally tilted by the hit's push angle
- * and slows in proportion to speed. After stunTime the fighter returns to idle, or goes to the
- * dead state if it has died. A refresh re-applies a new hit and restarts the stun.
+ * and slows in proportion to speed, by the same amount at any frame rate. After stunTime the
+ * fighter returns to idle, or goes to the dead state if it has died. A refresh re-applies a new
+ * hit and restarts the stun.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private Vector3 hitDirection;
 
     private float _runStateTime;
+    // Speed left in the push at the start of the next step. AdvancePush lowers it.
     private float _hitSpeed = 0;
 
     public NPCHitNormalState(NpcControl fighter)
@@ -25,9 +27,19 @@
 
     public override void EnterState(StateParam runData = null)
     {
-        if (runData != null)
+        StartHit(runData);
+
+        // The sorting order is set only on entry, and ExitState restores it to 2.
+        _parent.ghostEffect.SetSprSortingOrder(0);
+    }
+
+    // Starts the push and the stun from the beginning, for a first hit as well as for a hit that
+    // lands while the fighter is still stunned.
+    private void StartHit(StateParam hitParam)
+    {
+        if (hitParam != null)
         {
-            var param = runData as HitSatetParam;
+            var param = hitParam as HitSatetParam;
             hitData = param.hitData;
             movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
 
@@ -74,73 +86,50 @@
         _hitSpeed = movePushData.speed;
 
         _runStateTime = 0;
-
-        // The sorting order is set only on entry, and ExitState restores it to 2.
-        _parent.ghostEffect.SetSprSortingOrder(0);
     }
 
     public override void RefreshState(StateParam reloadData = null)
     {
-        if (reloadData != null)
-        {
-            var param = reloadData as HitSatetParam;
-            hitData = param.hitData;
-            movePushData = IngameGlobalSetting.I.GetMoveData(hitData.pushType);
-
-            hitDirection = param.atkDirection;
-        }
-        else
-        {
-            hitDirection = _parent.GetOpDirection() * -1;
-        }
-
-        _parent.ForceFacingEnemy();
-
-        if (hitData.hitAnimation == HitAnimation.HIT_BACK)
-        {
-            _parent.PlayAnimation(AnimationIndex.HIT_NORMAL_0);
-        }
-        else if (hitData.hitAnimation == HitAnimation.HIT_UP)
-        {
-            _parent.PlayAnimation(AnimationIndex.HIT_NORMAL_1);
-        }
-
-        if (hitData.pushDirection != 0)
-        {
-            var direction2D = hitDirection.ToVector2XY();
-            if (_parent.isFacingRight)
-            {
-                direction2D = direction2D.RotateDegrees(-hitData.pushDirection);
-            }
-            else
-            {
-                direction2D = direction2D.RotateDegrees(hitData.pushDirection);
-            }
-
-            hitDirection = direction2D.ToVector3(0);
-        }
-
-        _hitSpeed = movePushData.speed;
-
-        _runStateTime = 0;
+        StartHit(reloadData);
     }
 
     public override void ExcuseState()
     {
         if (_runStateTime < movePushData.pushTime)
         {
-            var moveDistance = hitDirection * _hitSpeed * Time.deltaTime;
+            // A frame that runs past pushTime counts only up to it.
+            var stepTime = Mathf.Min(Time.deltaTime, movePushData.pushTime - _runStateTime);
+            var moveDistance = hitDirection * AdvancePush(stepTime);
             _parent.moveHandler.Move(moveDistance);
-
-            // The slowdown is proportional, with no wall bounce: speed 500, friction 5 and a 0.02
-            // s frame leave 450.
-            if (_hitSpeed > 0)
-                _hitSpeed = _hitSpeed - movePushData.friction * _hitSpeed * Time.deltaTime;
-            else
-                _hitSpeed = 0;
         }
 
         _runStateTime += Time.deltaTime;
+    }
+
+    // Slows the push over stepTime seconds and returns the distance covered meanwhile. The slowdown
+    // is proportional, with no wall bounce, and is solved exactly, so one long frame gives the same
+    // result as several short ones of the same total length. Speed 500, friction 5 and a 0.02 s
+    // frame leave about 452 and cover about 9.5.
+    private float AdvancePush(float stepTime)
+    {
+        var startSpeed = _hitSpeed;
+
+        // A speed that is not positive moves the fighter for one frame at most.
+        if (startSpeed <= 0)
+        {
+            _hitSpeed = 0;
+            return startSpeed * stepTime;
+        }
+
+        // Without friction the speed stays constant, and the division below is undefined.
+        if (movePushData.friction == 0)
+        {
+            return startSpeed * stepTime;
+        }
+
+        _hitSpeed = startSpeed * Mathf.Exp(-movePushData.friction * stepTime);
+
+        return (startSpeed - _hitSpeed) / movePushData.friction;
     }
 
     public override void CheckNextState()
